Reading a window's styles through Win32 stops at a raw number. The caller has to pick the right bits, handle the sign, and match the scroll bar selectors to style bits by hand. Nothing here says which index reads the extended styles.

I want to ask in a single call whether a window has a given style or combination, whether it has a given extended style, and whether the scroll bars chosen by an SB_ value are turned on. Zero-valued styles and unknown selectors should raise argument exceptions. A window that cannot be read should answer no. Existing members must keep working as they do.

The header describes the current way of working: GetWindowLong with GWL_STYLE reads the style bits, and those bits can be tested against the WS_ constants. That testing is left to whoever makes the call. What comes back is an int, while the WS_ constants are uint, so each caller has to choose a conversion, a mask and a comparison. The code supplies the vocabulary for the question but no way to ask it.

The need is real in this program. DataListView assigns the result of Win32.GetWindowLong to a long before working with it, which is one way round the mismatch between int and uint. It is probably followed by a mask against one or more style bits, though I would have to check that. I am not touching that caller. The raw call keeps its signature, so its line compiles and receives the same number as today.

Extended styles are worse off. WindowExStyles names the flags, but the only index constant defined beside GetWindowLong is GWL_STYLE, at -16. Someone who wants to know whether a window has WS_EX_LEFTSCROLLBAR must already know that the platform's index for the extended style word is -20. I add that as GWL_EXSTYLE next to its sibling, since it is useful to anyone calling GetWindowLong directly as well as to the new queries.

The comparison is where hand-written tests most easily go wrong. Several constants are combinations: WS_POPUPWINDOW evaluates to 0x80880000, covering popup, border and system menu. Take a window whose style word is 0x00880000. Masking it with WS_POPUPWINDOW leaves 0x00880000, which is not zero, so the common "not equal to zero" check says yes although the popup bit is missing. With the new HasWindowStyle the masked value has to equal the whole requested pattern, and 0x00880000 is not 0x80880000, so the answer is false.

Sign is the second trap. A window whose style word is exactly 0x80880000 comes back from GetWindowLong as the negative int -2138570752. The shared helper converts that to uint inside unchecked, which restores the original bit pattern whether or not the project is built with overflow checking. Masking with WS_POPUPWINDOW then gives 0x80880000 and the result is true. I prefer this to widening to long, because both operands stay plain 32-bit patterns and the reader need not think about sign extension.

Zero needs a decision. WS_CHILDWINDOW and its neighbours have bits to test, but WS_OVERLAPPED is zero, and a window masked with zero always equals zero. The existing comment on the extended enum makes the same point: HasFlag with a zero value is always true, so those members cannot be tested as set bits. WS_EX_LEFT is one of them. Returning true would look like an answer while saying nothing, and returning false would be wrong just as often. So both queries throw ArgumentException for zero, and I extend that enum comment to say so.

For the extended side the flow is the same with a typed argument. If the extended style word is 0x00004100, asking for WS_EX_LEFTSCROLLBAR, 0x00004000, gives true, and so does WS_EX_WINDOWEDGE, 0x00000100. Asking for WS_EX_TOPMOST, 0x00000008, gives false. Today the caller would have to supply the index, convert the int to the enum and mask it. Taking WindowExStyles as the parameter also means an ordinary WS_ constant cannot be passed by accident, as a nonzero uint does not convert to the enum implicitly.

Scroll bars deserve their own query, because ShowScrollBar speaks in SB_ selectors while the state lives in style bits with different names. HasScrollBar accepts the same selectors, so a caller can look before switching a bar on or off. SB_HORZ maps to WS_HSCROLL and SB_VERT to WS_VSCROLL. SB_BOTH asks for the two together, so a window with only a vertical bar answers false for SB_BOTH and true for SB_VERT. That agrees with the all-bits rule used everywhere else.

SB_CTL is different in kind, since the handle then belongs to a scroll bar control and not to a window that owns bars. What matters there is whether the control itself is shown, so I read WS_VISIBLE. This is the control's own bit and takes no account of a hidden parent, and I say so in the comment. The other selectors likewise report that a bar is turned on, not that the user can see it on screen, which is why I avoid the word visible in the name.

The selectors are public static int fields, not constants, so they cannot be switch labels. I could make them const, but that changes how other assemblies bind to them and would break any code that assigns to them, which is more than this feature needs. A short run of if statements does the job. A value such as 7 matches none of the four and raises ArgumentOutOfRangeException, because silently answering false would hide a mistaken argument.

Failure of the native call also has to mean something. GetWindowLong returns 0 when it fails, and since a requested pattern is never zero by the time it reaches the helper, a dead handle simply yields false. I considered throwing, but a zero word can also be a legitimate extended style, and telling the two apart relies on the last error value being clean beforehand. Answering no is predictable and is documented. A caller who needs the reason can still call GetWindowLong directly.

Tests should create a real control handle and pin down these points: a full combination is true only when every bit is present, a style with the top bit set is recognised, and zero is refused by both style queries. For scroll bars, a control with only a vertical bar should answer true for SB_VERT and false for SB_HORZ and SB_BOTH, and a selector of 7 should throw. IntPtr.Zero with a nonzero style should give false. It is also worth asserting that GWL_STYLE is still -16 and the selectors still run from 0 to 3.

@@ -2,7 +2,9 @@
  * Collects constants, flag enums and two user32 imports for working with native windows directly:
  * window style bits and common combinations, extended style flags, three keyboard message ids and
  * scroll bar selectors. GetWindowLong with GWL_STYLE reads a window's style bits, which can be
- * tested against the WS_ constants. ShowScrollBar shows or hides the bars chosen by an SB_ value.
+ * tested against the WS_ constants; GWL_EXSTYLE does the same for the extended style flags.
+ * HasWindowStyle and HasWindowExStyle make those tests in one call. ShowScrollBar shows or hides
+ * the bars chosen by an SB_ value, and HasScrollBar tells whether they are turned on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,22 @@
 		/// </summary>
 		public const uint WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU;
 		public const uint WS_CHILDWINDOW = WS_CHILD;
+
+		/// <summary>
+		/// Tells whether the window has every bit of the given WS_ style or combination set.
+		/// A window that cannot be read counts as not having the style.
+		/// </summary>
+		/// <param name="hWnd">Window to look at</param>
+		/// <param name="style">One or more WS_ constants</param>
+		/// <exception cref="ArgumentException">style is zero, as WS_OVERLAPPED is</exception>
+		public static bool HasWindowStyle(IntPtr hWnd, uint style)
+		{
+			if (style == 0)
+			{
+				throw new ArgumentException("A zero style has no bits to test.", "style");
+			}
+			return HasStyleBits(hWnd, GWL_STYLE, style);
+		}
 		#endregion
 
 		#region Extended Window Style
@@ -85,7 +103,7 @@
 			WS_EX_LAYOUTRTL = 0x00400000,
 			/// <summary>
 			/// Zero-valued members are defaults; HasFlag with a zero value is always true, so they
-			/// cannot be tested as set bits.
+			/// cannot be tested as set bits and HasWindowExStyle rejects them.
 			/// </summary>
 			WS_EX_LEFT = 0x00000000,
 			WS_EX_LEFTSCROLLBAR = 0x00004000,
@@ -109,6 +127,22 @@
 			WS_EX_TRANSPARENT = 0x00000020,
 			WS_EX_WINDOWEDGE = 0x00000100
 		}
+
+		/// <summary>
+		/// Tells whether the window has every bit of the given extended style or combination set.
+		/// A window that cannot be read counts as not having the style.
+		/// </summary>
+		/// <param name="hWnd">Window to look at</param>
+		/// <param name="exStyle">One or more WS_EX_ flags</param>
+		/// <exception cref="ArgumentException">exStyle is zero, as WS_EX_LEFT is</exception>
+		public static bool HasWindowExStyle(IntPtr hWnd, WindowExStyles exStyle)
+		{
+			if (exStyle == 0)
+			{
+				throw new ArgumentException("A zero extended style has no bits to test.", "exStyle");
+			}
+			return HasStyleBits(hWnd, GWL_EXSTYLE, (uint)exStyle);
+		}
 		#endregion
 
 		#region Window Messages
@@ -130,6 +164,20 @@
 
 		// gets information about the specified window. The function also retrieves the 32-bit (DWORD) value at the specified offset into the extra window memory.
 		public const int GWL_STYLE = -16;
+		/// <summary>
+		/// Index of the extended style bits, see WindowExStyles.
+		/// </summary>
+		public const int GWL_EXSTYLE = -20;
+
+		/// <summary>
+		/// GetWindowLong returns a signed value, negative when the top bit is set, so it is turned
+		/// back into a plain bit pattern first. On failure it returns 0, which matches no bits.
+		/// </summary>
+		private static bool HasStyleBits(IntPtr hWnd, int nIndex, uint bits)
+		{
+			uint current = unchecked((uint)GetWindowLong(hWnd, nIndex));
+			return (current & bits) == bits;
+		}
 
 		/// <summary>
 		/// wBar takes one of the SB_ values below.
@@ -145,6 +193,33 @@
 		public static int SB_VERT = 1;
 		public static int SB_CTL = 2;
 		public static int SB_BOTH = 3;
+
+		/// <summary>
+		/// Tells whether the bars chosen by an SB_ value are turned on; SB_BOTH needs both of them.
+		/// With SB_CTL, hWnd is the scroll bar control and its own visible bit is read, whatever
+		/// the state of its parent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">wBar is not an SB_ value</exception>
+		public static bool HasScrollBar(IntPtr hWnd, int wBar)
+		{
+			if (wBar == SB_HORZ)
+			{
+				return HasWindowStyle(hWnd, WS_HSCROLL);
+			}
+			if (wBar == SB_VERT)
+			{
+				return HasWindowStyle(hWnd, WS_VSCROLL);
+			}
+			if (wBar == SB_CTL)
+			{
+				return HasWindowStyle(hWnd, WS_VISIBLE);
+			}
+			if (wBar == SB_BOTH)
+			{
+				return HasWindowStyle(hWnd, WS_HSCROLL | WS_VSCROLL);
+			}
+			throw new ArgumentOutOfRangeException("wBar");
+		}
 		#endregion
 
 	}
